The shared settings give ready-made paths for the log folders but nothing for the on-disk cache, so each user of the cache spells out its folder names by hand. Offer the cache root and its backups and storage-locations folders there too, matching today's locations exactly.

The constructor derives folders such as `RestoreLogsDir`, `ImportLogsDir` and `DownloadLogsDir` by appending a fixed name to `ApplicationSupportDir`. The cache has no counterpart. Several callers, among them `CacheCleanupJob`, `CachedFile`, `ItemDB` and `ItemIdCache`, therefore take `ApplicationSupportDir` and append "/cache.noindex/backups" or "/cache.noindex/storageLocations/" themselves. A typo in one of those literals would quietly create a second cache folder, or make cleanup look in the wrong place.

I want three read-only properties in the same shape as the existing ones: `CacheDir` for the root, and `BackupsCacheDir` and `StorageLocationsCacheDir` beneath it. The two subfolders build on `CacheDir`, so the root name is written once here. I considered methods that take a plan or storage location id and return a complete path, but the file names under those folders differ from caller to caller, and that knowledge belongs with them. Stopping at the folder level fits a class that only holds fixed values. I also keep the literal "/" join used by the neighbouring assignments, because `Path.Combine` could put a backslash into these paths on Windows.

Take a support directory of "D". Today `DownloadLogsDir` is "D/download", and a caller wanting the storage-locations cache has to assemble "D/cache.noindex/storageLocations" on its own. With the new properties, `CacheDir` is "D/cache.noindex", `BackupsCacheDir` is "D/cache.noindex/backups" and `StorageLocationsCacheDir` is "D/cache.noindex/storageLocations". None ends in a slash, so a caller appends "/7/itemIdCache.db" for location 7 and gets the same path as before.

Order matters in the constructor: `CacheDir` must be assigned before the two that read it, otherwise they would start at "/backups" and "/storageLocations". The folder names must keep their exact spelling and case, since existing caches already sit there. Nothing creates the folders; these are only strings, and callers that build their own paths keep working and can move over one at a time. A test should compare each property with `ApplicationSupportDir` plus the literal suffix.

@@ -77,6 +77,21 @@
 			private set;
 		}
 
+		public string CacheDir {
+			get;
+			private set;
+		}
+
+		public string BackupsCacheDir {
+			get;
+			private set;
+		}
+
+		public string StorageLocationsCacheDir {
+			get;
+			private set;
+		}
+
 		public string Arq5LibraryDir {
 			get;
 			private set;
@@ -100,6 +115,11 @@
 			this.ImportLogsDir = this.ApplicationSupportDir + "/import";
 			this.DeleteLogsDir = this.ApplicationSupportDir + "/delete";
 			this.DownloadLogsDir = this.ApplicationSupportDir + "/download";
+
+			// CacheDir must be set before the two folders below it.
+			this.CacheDir = this.ApplicationSupportDir + "/cache.noindex";
+			this.BackupsCacheDir = this.CacheDir + "/backups";
+			this.StorageLocationsCacheDir = this.CacheDir + "/storageLocations";
 		}
 	}
 }
